Create, update and delete in the groups hub each repeat the same steps by hand. They run the service command, compare the status to the literal "Success", broadcast to all clients, and return the response. The event names are also scattered as string literals, and "GroupsChanged" appears twice. A future change to the success check or the broadcast rule would have to be made identically in three places, and it is easy to miss one. I want the notify-on-success behaviour to live in one place, with the event names defined once. What clients receive and what callers get back must stay exactly the same.

Today `CreateGroup`, `UpdateGroup` and `DeleteGroup` each follow one pattern. They await `ExecuteCommand` with a lambda over the service, the operation name, `ErrorMessageType.Groups` and an id. Then they check `result.Status == "Success"`. On a match they await `_context.Clients.All.SendAsync` with an event name and a payload. Finally they return `result`. The three copies differ only in the command, the event name and the payload. Create and update send "GroupsChanged" with the `groupInfo`, and delete sends "GroupDeleted" with the `groupId`. Nothing else varies.

The weakness is the repetition. The string "Success" is compared in three places. "GroupsChanged" is typed twice. The doc comment on `CreateGroup` explains that any other status skips the broadcast, that `Clients.All` includes the caller, and that an awaited `SendAsync` lets a send failure reach the caller. That explanation describes behaviour shared by all three methods, but it sits on only one of them. If someone changes the status check or the broadcast target for one operation, the other two silently keep the old rule.

I want one private helper that takes the pending `Task<CwsResponse>` from `ExecuteCommand`, an event name and a payload. It awaits the response, compares the status to a single constant, broadcasts only on success, and returns the response unchanged. The three mutating methods then become one-line bodies that build their `ExecuteCommand` call and pass it to the helper with their event and payload. The event names and the success status become private constants, so each literal exists once.

One alternative would be to push `ErrorMessageType.Groups` into a wrapper around `ExecuteCommand` as well, since every method in the class repeats it. That wrapper would have to restate `ExecuteCommand`'s delegate signature, and that signature belongs to the base class. Some calls pass an explicit `<object>` type argument and others rely on inference, so a wrapper risks changing which overload or type argument is chosen. I leave those calls exactly as they are. The helper receives the task they already produce, so overload resolution for each call is untouched.

Another option would be a helper that takes the service lambda and the operation name itself and calls `ExecuteCommand` inside. That runs into the same signature question, so I reject it for the same reason. Accepting a `Task<CwsResponse>` keeps the helper independent of how the command is built.

I keep the three public methods `async` and have them `return await` the helper rather than returning its task directly. The reason is the null case the existing comment calls out. `groupInfo.Id` is read while the arguments are built, so a null `groupInfo` throws before `ExecuteCommand` runs. Inside an `async` method, that exception becomes a faulted task, which is what callers get today. If I dropped `async` and returned the helper's task, the exception would be thrown synchronously from the hub method instead. That is a behaviour difference I don't want to introduce in a refactor. Evaluation order is preserved too: `groupInfo.Id` is still read before `ExecuteCommand` is invoked, and `ExecuteCommand` still starts before the helper awaits it.

The helper takes its payload as `object`. The `SendAsync` extension already used here accepts object arguments, so passing a `GroupInfo` or a `string` goes to clients exactly as before. The hub protocol serialises the runtime value, not the declared parameter type, so the payload is probably unaffected. I'll still confirm that the serialiser does not treat a declared `object` differently before relying on it. The event names keep their exact text, so connected clients that listen for "GroupsChanged" and "GroupDeleted" see no difference.

Take a create whose service command yields a response with `Status` "Success" for a `groupInfo` with `Id` "g1". Today the method awaits the command, matches the status, sends "GroupsChanged" with that `groupInfo` to all clients including the caller, and returns the response. With the helper the same happens in the same order. `ExecuteCommand` runs with "CreateGroup" and "g1", the helper awaits it, matches `SuccessStatus`, sends `GroupsChangedEvent` (still the text "GroupsChanged") with the same object, and returns the same response instance.

For a delete of "g2" whose response carries any other status, today's code skips the send and returns the response. The new code gives the same result: the helper's comparison fails, no "GroupDeleted" message goes out, and the caller gets the response untouched. If `SendAsync` throws after a successful delete, the exception still propagates to the caller after the service call has finished, because the helper awaits the send just as the inline code did.

Several comments need care. I move the explanation of the status check, the `Clients.All` audience and the awaited send onto the helper, because that is now where the behaviour lives. `CreateGroup` keeps only the sentence about the null `groupInfo`, which stays true of its argument evaluation. The class header already says that create, update and delete notify only on a "Success" status. I extend it to say this happens through one shared path, so readers know where to look. The remark on `DeleteGroup` about broadcasting only the id under a separate event remains accurate.

Nothing else in the class changes. `SetSource`, `GetSource`, `GetAvailableSources`, `GetGroups` and `GetGroup` keep their bodies and still notify no one. The hub's public method names and signatures are unchanged, so the `MapHub<Groups.GroupsControl>` route registration and every client invocation keep working.

Tests should pin down four behaviours for each of the three operations. A "Success" response triggers exactly one broadcast with the right event name and payload. Any other status triggers none. The returned response is the same instance `ExecuteCommand` produced. A null `groupInfo` on create or update yields a faulted task rather than a synchronous throw. A test where the hub context's send fails after success should confirm the exception still surfaces from the hub method.

@@ -3,7 +3,8 @@
  * four things: a lambda over IGroupsService, an operation name, the Groups error category, and the
  * id being acted on. The method then returns the resulting CwsResponse. Create, update and delete
  * also notify every connected client through the injected hub context, but only once the response
- * status reads "Success". Source selection and the read-only queries notify no one.
+ * status reads "Success"; all three go through one shared broadcast path so the rule lives in a
+ * single place. Source selection and the read-only queries notify no one.
  */
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
 {
     private readonly ILogger log;
     private readonly IHubContext<GroupsControl> _context;
+
+    private const string SuccessStatus = "Success";
+    private const string GroupsChangedEvent = "GroupsChanged";
+    private const string GroupDeletedEvent = "GroupDeleted";
 
     /// <summary>
     /// The logger field is assigned before SetLog is called, so the base class receives the
@@ -61,30 +66,16 @@
 
     /// <summary>
     /// groupInfo.Id is read while building the arguments, so a null groupInfo throws before
-    /// ExecuteCommand runs. Any status other than "Success" skips the broadcast. Clients.All
-    /// includes the caller too. Because SendAsync is awaited, a send failure reaches the caller
-    /// after the service call has finished.
+    /// ExecuteCommand runs.
     /// </summary>
     public async Task<CwsResponse> CreateGroup(Helpers.GroupInfo groupInfo)
     {
-
-        var result = await ExecuteCommand(service => service.CreateGroup(groupInfo), "CreateGroup", ErrorMessageType.Groups, groupInfo.Id);
-        if (result.Status == "Success")
-        {
-            await _context.Clients.All.SendAsync("GroupsChanged", groupInfo);
-        }
-       
-        return result;
+        return await BroadcastOnSuccess(ExecuteCommand(service => service.CreateGroup(groupInfo), "CreateGroup", ErrorMessageType.Groups, groupInfo.Id), GroupsChangedEvent, groupInfo);
     }
 
     public async Task<CwsResponse> UpdateGroup(Helpers.GroupInfo groupInfo)
     {
-        var result = await ExecuteCommand(service => service.UpdateGroup(groupInfo), "UpdateGroup", ErrorMessageType.Groups, groupInfo.Id);
-        if (result.Status == "Success")
-        {
-            await _context.Clients.All.SendAsync("GroupsChanged", groupInfo);
-        }
-        return result;
+        return await BroadcastOnSuccess(ExecuteCommand(service => service.UpdateGroup(groupInfo), "UpdateGroup", ErrorMessageType.Groups, groupInfo.Id), GroupsChangedEvent, groupInfo);
     }
 
     /// <summary>
@@ -93,13 +84,7 @@
     /// </summary>
     public async Task<CwsResponse> DeleteGroup(string groupId)
     {
-        var result  = await ExecuteCommand(service => service.DeleteGroup(groupId), "DeleteGroup", ErrorMessageType.Groups, groupId);
-        if (result.Status == "Success")
-        {
-            await _context.Clients.All.SendAsync("GroupDeleted", groupId);
-        }
-        return result;
-
+        return await BroadcastOnSuccess(ExecuteCommand(service => service.DeleteGroup(groupId), "DeleteGroup", ErrorMessageType.Groups, groupId), GroupDeletedEvent, groupId);
     }
 
     /// <summary>
@@ -120,4 +105,20 @@
     {
         return ExecuteCommand<object>(service => service.GetAvailableSources(groupId), "GetAvailableSources", ErrorMessageType.Groups, groupId);
     }
+
+    /// <summary>
+    /// Awaits the command and, only when its status reads "Success", notifies every connected
+    /// client of the given event. Any other status skips the broadcast. Clients.All includes the
+    /// caller too. Because SendAsync is awaited, a send failure reaches the caller after the
+    /// service call has finished. The response is returned unchanged either way.
+    /// </summary>
+    private async Task<CwsResponse> BroadcastOnSuccess(Task<CwsResponse> command, string eventName, object payload)
+    {
+        var result = await command;
+        if (result.Status == SuccessStatus)
+        {
+            await _context.Clients.All.SendAsync(eventName, payload);
+        }
+        return result;
+    }
 }
